Durations and dates can only be saved when they have a value. A caller holding an optional remaining time or turn start has to invent a stand-in such as zero or the minimum date, and after loading nobody can tell that stand-in from a real reading. Let optional durations and dates be converted to serializable form and read back, with "no value" surviving the round trip. Values that are present must be stored exactly as they are now, so existing saves stay readable, and the existing strict reads must keep behaving as they do today.

The converter handles durations and dates in matched pairs. On the way out, ToNode takes a TimeSpan and returns a TimeSpanNode carrying it in Duration, or takes a DateTime and returns a DateTimeNode carrying it in Timestamp. On the way back, GetTimeSpan and GetDateTime cast the node to the expected kind and return that property. All four signatures use plain value types, so neither direction has a way to say that there is nothing to store.

That gap matters more here than it might for a counter. A remaining time of zero is a meaningful state in a clock program, and a date has no natural value that means "not started". A caller with a TimeSpan? that is null has to settle on something like value ?? TimeSpan.Zero before calling ToNode. That stores a Duration of 00:00:00, GetTimeSpan returns 00:00:00, and the fact that the value was absent is gone. For dates the usual substitute is DateTime.MinValue, which every reader then has to remember to test for.

I want absence to be stored as its own kind of node instead of as a special number. EmptyNode fits: the class probably already writes it for null slots, so the saved format gains no new kind and the meaning stays consistent. A flag stored next to the value would also work, but it would need a second entry wherever an optional value is kept, and the two could disagree. Reusing one TimeSpanNode with a reserved Duration only moves the stand-in problem inside the converter.

For writing, overloads of ToNode taking TimeSpan? and DateTime? are the natural shape, since callers already choose the conversion by argument type. The return type has to be IPersistable, because the result is one of two node kinds. A present value is handed to the existing plain overload, so a duration of five minutes still becomes a TimeSpanNode with a Duration of 00:05:00. There is no ambiguity for current code: an argument of type TimeSpan matches the plain overload exactly, which beats the conversion to TimeSpan?, and callers keep receiving the specific node type.

Reading cannot be overloaded in the same way, because both versions would take just an IPersistable and differ only in what they return. Making GetTimeSpan itself return TimeSpan? is no good either: the clock code assigns its result straight to remaining-time fields, and the turn start is read through GetDateTime in the same manner, so those assignments would stop compiling. Separate readers, GetNullableTimeSpan and GetNullableDateTime, let a caller state that absence is acceptable at that point, while everyone else keeps the strict read.

The new readers should be lenient about exactly one thing. An EmptyNode gives null; anything else goes to the existing strict method. A StringNode where a duration belongs therefore meets the same cast as now, and so does a null reference, because the is test is false for null. I expect Cast to raise the format exception in both cases, which is what I want: a missing entry or a damaged save should not quietly turn into "no value". The conditional also needs an explicit (TimeSpan?)null, so that both branches agree on a type in older language versions.

Compatibility works in one direction by design. A save holding a TimeSpanNode of 00:05:00 reads as 00:05:00 through either reader, so a field can become optional later without touching old files. The reverse does not hold: once a field has been written as an EmptyNode, GetTimeSpan on it still goes to the TimeSpanNode cast and does not invent a zero. Whoever makes a field optional has to switch its reader at the same time.

Tests should round-trip a null and a present value for both types, and include TimeSpan.Zero and DateTime.MinValue, since those are the values that must no longer be confused with absence: zero has to come back as 00:00:00 and null as null. It is also worth asserting that a null reference and a node of another kind are still refused by the new readers, and that a plain DateTime such as 14 December 2026 at 6:30 still reads back unchanged through GetDateTime.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Convert optional timespan to serializable object
+        /// </summary>
+        /// <param name="value">Timespan value or null</param>
+        /// <returns>Serializable timespan value, or an empty node for null</returns>
+        public static IPersistable ToNode(TimeSpan? value)
+        {
+            // Absence gets its own node kind, so it is never confused with TimeSpan.Zero.
+            return value == null ? (IPersistable)new EmptyNode() : ToNode(value.Value);
+        }
+
+        /// <summary>
         /// Convert datetime to serializable object
         /// </summary>
         /// <param name="value">DateTime value</param>
@@ -86,6 +97,17 @@
         public static DateTimeNode ToNode(DateTime value)
         {
             return new DateTimeNode() { Timestamp = value };
+        }
+
+        /// <summary>
+        /// Convert optional datetime to serializable object
+        /// </summary>
+        /// <param name="value">DateTime value or null</param>
+        /// <returns>Serializable datetime value, or an empty node for null</returns>
+        public static IPersistable ToNode(DateTime? value)
+        {
+            // Absence gets its own node kind, so it is never confused with DateTime.MinValue.
+            return value == null ? (IPersistable)new EmptyNode() : ToNode(value.Value);
         }
 
         /// <summary>
@@ -355,6 +377,17 @@
         }
 
         /// <summary>
+        /// Convert serializable object to optional timespan object.
+        /// </summary>
+        /// <param name="node">Data to cast</param>
+        /// <returns>Timespan value, or null for an empty node</returns>
+        public static TimeSpan? GetNullableTimeSpan(IPersistable node)
+        {
+            // Only an empty node means "no value"; anything else goes through the strict read.
+            return node is EmptyNode ? (TimeSpan?)null : GetTimeSpan(node);
+        }
+
+        /// <summary>
         /// Convert serializable object to datetime object.
         /// </summary>
         /// <param name="node">Data to cast</param>
@@ -363,5 +396,16 @@
         {
             return Cast<DateTimeNode>(node).Timestamp;
         }
+
+        /// <summary>
+        /// Convert serializable object to optional datetime object.
+        /// </summary>
+        /// <param name="node">Data to cast</param>
+        /// <returns>DateTime value, or null for an empty node</returns>
+        public static DateTime? GetNullableDateTime(IPersistable node)
+        {
+            // Only an empty node means "no value"; anything else goes through the strict read.
+            return node is EmptyNode ? (DateTime?)null : GetDateTime(node);
+        }
     }
 }
